Several title-screen tests say more in their comments than their assertions check, so some regressions would still pass.

- After review "No", the prompt should return three plays later. Nothing drives those plays.
- Button positions should be saved only on leaving the layout screen. Nothing looks at the saved value before leaving.
- Reset checks only the x coordinate.
- "Five stay equipped" looks at one button.
- "Saved on leaving" for skills is only checked after leaving.
- Option values said to be "stored" are read back only through statics.
- The turn buttons' visibility is only half checked.

Each of these tests should verify what its comment claims.

These tests drive the title scene much as a player would. Many steps carry a comment that states the rule it is meant to hold. In several places the assertion under the comment checks only part of that rule. A broken game that honours the checked part and breaks the unchecked part would still pass. For a test file that is the bug: the claim is written down but not enforced.

The clearest case is the review prompt. After `click review_no` the comment says "No" sets the count back to 2, "so the prompt returns three plays later". The assertion confirms the 2. Then `set_prefs` at once overwrites the count with 9 and sets `review_zumi`, so the promised return is never exercised.

To close that gap I drive three more launches. Each is a `reboot()` and a title tap, which goes 2 → 3 → 4 → 5. For play 3 and play 4 the expected tuple is (3, true, false) and then (4, true, false): the ad prints and no panel shows. For play 5 it is (5, false, true).

Expressing the loop as `(play, play < 5, play == 5)` keeps it to one assertion per launch, in the tuple style the test already uses. It also relies on the same thing the earlier half of the test relies on. The count-4 launch followed by `reboot()` expects `Game.Printed("[ad] video")` to be false, so output starts fresh after each reboot.

In the title-tap test the comment says the count reaches 5 with the second tap. The lines only check that the panel, text and "no" button show. I add the direct check that `game_play_int` is 5 at that point, so the prompt is tied to the count rather than just appearing.

The button layout test has three gaps.

First, the comment "Positions are saved only on leaving the layout screen" is checked only after `click sousa_back_btn`. A build that saved on every drag would pass. Right after the simulated drag I assert that `hassya_btn_x` is still 265.3, the default that the start-up test shows is saved on first launch.

Second, reset "restores both the button and the saved value", but only `hassya_btn_x` is checked. The button's default position is (265.3, -49). The saved x matches the position's x, so the saved y should probably be -49 as well. I check both as a pair.

Third, in the default aim mode the layout asserts that `left_show_btn` is hidden but says nothing of `right_show_btn`. I add it, since the turn buttons come as a pair.

The button-aim-mode layout test is the mirror image. It checks the turn buttons' positions, but a `localPosition` exists whether or not the object is shown, so "shows" is unproven. I assert both are shown before the positions. After `sousa_back_btn` it checks that only the left one is hidden, so I hide-check both. I leave the right button's saved keys alone because their names do not appear anywhere in these tests, and I will not guess them.

The options test says "Resolution 3 is stored as 1920. Button aim mode is stored as aim_sousa 0". It then reads `open_setting` statics, which the game fills from storage after the reboot. That is indirect: a wrong key that is written and read consistently would pass.

I keep the statics check and add a direct read of `aim_kando`, `voice_on`, `kaizoudo` and `aim_sousa` from PlayerPrefs, expecting (8, 0, 1920, 0). These keys are the same ones the start-up test already reads for the defaults, so this introduces no new names.

The skill setting test has the most room to tighten.

"Owned skills are fully opaque; unowned ones are at 0.3" is checked with only `btn1` and `btn7`. I compare all twelve alphas against the expected sequence: six 1f values then six 0.3f. I keep `Assert.Equal` on sequences so a failure reports which button is off. The exact float comparison against 0.3f is already how the current line works, so it adds no new fragility.

"The sixth equip is refused ... and five stay equipped" looks only at `btn5_use`. I compare the list of shown `_use` markers to exactly 1 to 5, using the same `Enumerable.Range(1, 12).Where(...)` pattern the skill video test uses for `skill_image`. I keep the `erorr_panel2` check.

Concretely: suppose a build evicted the oldest equip when a sixth arrived. It would show `btn2_use` to `btn6_use`, a refusal panel and no `btn1_use`. The present line passes, because `btn5_use` is shown. The new line sees [2, 3, 4, 5, 6] instead of [1, 2, 3, 4, 5] and fails.

The skill test's later comment says the choices are saved on leaving, but nothing shows they were not saved earlier. `own(...)` only writes `_in` keys before the relaunch, so `skill_count` in PlayerPrefs is 0 until the game writes it. Just before `swipe 0` and `click end` I assert it is still 0. After `end` the existing check expects 5, so the pair pins the moment of saving.

I considered adding new test methods for these claims instead. But each claim belongs to a flow that already exists, and re-driving the same taps elsewhere would duplicate setup and split one rule across two places. Sharpening in place keeps each comment beside the assertion that proves it.

Nothing is loosened. Every existing assertion stays, helpers and the `skills` table are untouched, and no comment becomes false. The comments now describe what is checked rather than more than it.

@@ -57,6 +57,7 @@
 		// The count reaches 5 with this tap, so the review prompt shows instead of the video ad.
 		Game.Do("click Button");
 		Assert.True(Game.Shown("review_panel") && Game.Shown("review_txt") && Game.Shown("review_no"));
+		Assert.Equal(5, PlayerPrefs.GetInt("game_play_int"));
 		Assert.False(Game.Printed("[ad]"));
 		Game.Do("click review_yes");
 		Assert.True(Game.Printed("[store]"));
@@ -82,6 +83,7 @@
 			Game.Text("kaizoudo_num"), toggle("voice_onoff"), toggle("aim_sousa_button"), toggle("aim_sousa_button2")));
 		// Resolution 3 is stored as 1920. Button aim mode is stored as aim_sousa 0.
 		Assert.Equal((8, 0, 1920, 0), (open_setting.aim_kando, open_setting.voice_on, open_setting.kaizoudo, open_setting.aim_sousa));
+		Assert.Equal((8, 0, 1920, 0), (PlayerPrefs.GetInt("aim_kando"), PlayerPrefs.GetInt("voice_on"), PlayerPrefs.GetInt("kaizoudo"), PlayerPrefs.GetInt("aim_sousa")));
 	}
 
 	[Fact]
@@ -89,10 +91,13 @@
 	{
 		Game.Start();
 		Game.Do("click Button", "click option_setting", "click sousa_henkou_btn");
-		Assert.True(Game.Shown("controller") && Game.Shown("MobileJoystick") && !Game.Shown("aim_Slider") && !Game.Shown("left_show_btn"));
+		// Outside button aim mode neither turn button is part of the layout.
+		Assert.True(Game.Shown("controller") && Game.Shown("MobileJoystick") && !Game.Shown("aim_Slider") && !Game.Shown("left_show_btn") && !Game.Shown("right_show_btn"));
 		// Default fire button position, matching the saved default hassya_btn_x of 265.3.
 		Assert.Equal(new Vector3(265.3f, -49, 0), pos("fire_show_btn"));
 		Game.Obj("fire_show_btn").transform.localPosition = new Vector3(100, 50, 0);	// the player's drag
+		// Nothing is saved while the layout screen is still open.
+		Assert.Equal(265.3f, PlayerPrefs.GetFloat("hassya_btn_x"));
 		Game.Do("click sousa_back_btn");
 		Assert.True(Game.Shown("aim_Slider") && !Game.Shown("controller"));
 		// Positions are saved only on leaving the layout screen.
@@ -102,7 +107,7 @@
 		Game.Do("click reset_btn");
 		// Reset restores both the button and the saved value.
 		Assert.Equal(new Vector3(265.3f, -49, 0), pos("fire_show_btn"));
-		Assert.Equal(265.3f, PlayerPrefs.GetFloat("hassya_btn_x"));
+		Assert.Equal((265.3f, -49f), (PlayerPrefs.GetFloat("hassya_btn_x"), PlayerPrefs.GetFloat("hassya_btn_y")));
 	}
 
 	[Fact]
@@ -181,7 +186,7 @@
 		own(1, 2, 3, 4, 5, 6);
 		Game.Do("click Button", "click skill_setting_btn");
 		// Owned skills are fully opaque; unowned ones are at 0.3.
-		Assert.Equal((1f, 0.3f), (alpha("btn1"), alpha("btn7")));
+		Assert.Equal(Enumerable.Range(1, 12).Select(i => i <= 6 ? 1f : 0.3f), Enumerable.Range(1, 12).Select(i => alpha("btn" + i)));
 		Assert.DoesNotContain(Enumerable.Range(1, 12), i => Game.Shown("btn" + i + "_use"));
 		Game.Do("click btn1");
 		Assert.True(Game.Shown("btn1_use"));
@@ -189,10 +194,13 @@
 		Assert.False(Game.Shown("btn1_use"));
 		Game.Do("click btn1", "click btn2", "click btn3", "click btn4", "click btn5", "click btn6");
 		// The sixth equip is refused with erorr_panel2, and five stay equipped.
-		Assert.True(Game.Shown("btn5_use") && !Game.Shown("btn6_use") && Game.Shown("erorr_panel2"));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Enumerable.Range(1, 12).Where(i => Game.Shown("btn" + i + "_use")));
+		Assert.True(Game.Shown("erorr_panel2"));
 		Game.Do("swipe 0", "click btn7");
 		// An unowned skill shows erorr_panel instead.
 		Assert.True(Game.Shown("erorr_panel") && !Game.Shown("erorr_panel2") && !Game.Shown("btn7_use"));
+		// Nothing is saved while skill setting is still open.
+		Assert.Equal(0, PlayerPrefs.GetInt("skill_count"));
 		Game.Do("swipe 0", "click end");
 		Assert.Equal("title", Engine.CurrentScene);
 		// The choices are saved on leaving: the first five equipped, a count of 5.
@@ -257,6 +265,14 @@
 		Game.Do("click review_no");
 		// "No" sets the count back to 2, so the prompt returns three plays later.
 		Assert.Equal((2, false, false), (PlayerPrefs.GetInt("game_play_int"), Game.Printed("[store]"), Game.Shown("review_no")));
+		// Plays 3 and 4 show the ad; the third play after "No" brings the count to 5 and the
+		// prompt back.
+		for (int play = 3; play <= 5; play++)
+		{
+			reboot();
+			Game.Do("click Button");
+			Assert.Equal((play, play < 5, play == 5), (PlayerPrefs.GetInt("game_play_int"), Game.Printed("[ad] video"), Game.Shown("review_panel")));
+		}
 		set_prefs(("review_zumi", 1), ("game_play_int", 9));
 		Game.Do("click Button");
 		// Once review_zumi is set, the count stays at 9, and the ad plays instead of a prompt.
@@ -297,11 +313,13 @@
 		// Turning the button aim mode on saves aim_sousa 0, which brings the turn buttons into the
 		// layout.
 		Assert.Equal(0, PlayerPrefs.GetInt("aim_sousa"));
+		Assert.True(Game.Shown("left_show_btn") && Game.Shown("right_show_btn"));
 		Assert.Equal((new Vector3(210, -154, 0), new Vector3(324.6f, -154, 0)), (pos("left_show_btn"), pos("right_show_btn")));
 		Game.Obj("left_show_btn").transform.localPosition = new Vector3(150, -100, 0);
 		Game.Do("click sousa_back_btn");
 		Assert.Equal((150f, -100f), (PlayerPrefs.GetFloat("hidari_btn_x"), PlayerPrefs.GetFloat("hidari_btn_y")));
-		Assert.False(Game.Shown("left_show_btn"));
+		// Leaving the layout hides both turn buttons.
+		Assert.False(Game.Shown("left_show_btn") || Game.Shown("right_show_btn"));
 	}
 
 	[Fact]
